An observer that overrides only the plain root-read, checksum-check or section-read hook silently misses every call that also names a content type. Those calls go to a separate overload that does nothing by default, so a subclass has to know to override both forms, and forgetting one leaves it with a partial picture and no warning. A hook for a call that only adds a content type should, by default, also reach the plain hook. Then overriding the plain hook sees every form of the call, and overriding the longer hook remains the way to see the content type.

Every hook in this base class today is an empty virtual method. The class comment and the file header both say so: a subclass overrides only what it needs, and anything it leaves alone does nothing. For overloaded calls the header spells out the consequence: a subclass must override each overload to see every form of a call.

That rule is the weakness. GetRootSection, VerifyRootSectionCRCValue and GetSection each come in two forms, and the second form differs only by a ConfigurationContentType argument. A subclass that cares about root reads for a locator naturally overrides PreGetRootSection(ConfigurationLocator). Nothing in the type system pushes it toward the second overload, and the first one's doc comment only says that other reads go elsewhere. The result is an observer that sees some reads of a locator and not others, depending on whether the caller happened to pass a content type. That is a correctness problem for anything that counts, audits or times calls, and it goes unnoticed because an empty hook never fails.

I want the content-typed hooks to pass the call on to the plain hook by default. Each of the six content-typed methods gets a body: PreGetRootSection(locator, contentType) calls PreGetRootSection(locator), and PostGetRootSection likewise. The two VerifyRootSectionCRCValue forms forward with the same locator and rootSectionCRCValue. The two GetSection forms forward with locator and sectionName. The calls go through ordinary virtual dispatch, so the subclass's override of the plain hook is the one that runs.

Take an observer that overrides only PreGetRootSection(ConfigurationLocator) to bump a counter. Today, a read with no content type followed by a read with one leaves the counter at 1, because the second read reaches an empty method. With forwarding, the same two reads leave it at 2. A second example: an observer that overrides only PostVerifyRootSectionCRCValue(locator, rootSectionCRCValue) and records the checksum. For a content-typed check with a value of, say, 42, it records nothing today and 42 afterwards. The value it gets is exactly the one the content-typed hook received.

I considered the opposite direction, where the plain hook forwards to the content-typed one with some default content type. That would force the base class to invent a content type the caller never gave, which is worse than dropping one it did give. Dropping the content type loses nothing the plain hook ever promised to carry. The plain hook's contract is "a read of this locator", and a content-typed read is still one.

I also considered a single general hook that every form funnels into. That would change the shape of the class and the names subclasses rely on. Forwarding between the existing overloads keeps every signature as it is.

I am deliberately not touching the pairs that look alike but are different calls. PreDeleteClientCache() and PreDeleteClientCache(ConfigurationLocator) are overloads by name, but one deletes the whole client cache and the other deletes one locator's. Forwarding either to the other would report an operation that did not happen. The same goes for PreResetAllClientCacheChecksums versus PreResetClientCacheChecksum, which are not even overloads. SetSection and SetSections are also separate calls. Breaking a batch into per-item notifications would be a different feature, and it would misreport how many calls were made. So the rule I am introducing is narrow: only where an overload adds nothing but a content type.

There is one compatibility edge. A subclass that overrides both forms keeps its behaviour as long as it does not call base from the content-typed override. If it does call base.PreGetRootSection(locator, contentType), its plain override now also runs for that call, and it may count the read twice. That is the cost of the fix. It only bites subclasses that call an empty base method, which today does nothing useful, so it is probably rare. The doc comments on the content-typed hooks should say plainly that the default forwards, so anyone overriding both knows to leave base out.

A second edge sits in the Configuration implementations themselves. If one of them, for a single content-typed read, already calls both the plain hook and the content-typed hook, forwarding would double the plain notification. From what I know of the program, ConfigurationLocal and ConfigurationRemote call one hook per call, and that hook matches the call: for example, Observer.PostGetRootSection(locator) and Observer.PostGetSection(locator, sectionName). So this is probably not the case, but it still has to be checked in the content-typed paths.

Callers are unaffected at the call site. Every signature stays the same, so lines like Observer.PostGetRootSection(locator), Observer.PostVerifyRootSectionCRCValue(locator, rootSectionCRCValue) and this.Observer.PostGetSection(locator, sectionName) compile and behave as before. Their plain hooks still do nothing unless overridden. The only observable difference arises when a content-typed hook fires on an observer that overrides the plain hook and not the content-typed one. That is exactly the case the task is about.

Several comments become false and need mending. The file header says every method is virtual and empty, and that a subclass must override each overload. The class summary says each method does nothing unless overridden. The doc on PreGetRootSection(ConfigurationLocator) says it sees only root reads without a content type. The doc on PreGetSection(ConfigurationLocator, string) says the same for section reads. The doc on PreVerifyRootSectionCRCValue should mention that content-typed checks reach it too, and still with the caller's checksum. Each of these needs rewording to the new default. The new bodies also need short doc comments of their own, saying that they forward and when to override them.

For tests, the recording observer used in the implementation tests is the natural place. It probably overrides a mix of hooks, and its expectations for content-typed calls may change if it overrides only plain forms, so those need checking. New cases should pin down several things. An observer overriding only the plain Pre and Post hooks of each of the three calls sees the content-typed form, with the same locator, section name and checksum passed through. An observer overriding both forms, without calling base, sees each call exactly once, on the content-typed hook. Calling the content-typed hook on the abstract base with no overrides does nothing and throws nothing. A negative case should show that PreDeleteClientCache(ConfigurationLocator) does not reach PreDeleteClientCache(), so the narrow scope stays pinned.

Style stays as the file has it: tab indentation and XML doc comments on the hooks that need explanation. The forwarding bodies are written with braces over a single call. They replace the empty "{ }" form only where a body now exists. The plain hooks keep their empty bodies.

@@ -1,8 +1,13 @@
 /*
  * Base for hooks around the calls of a Configuration, reached through its Observer property. Every
- * method is virtual and empty, so a subclass overrides only the hooks it needs. The methods come
- * in Pre and Post pairs whose parameters match the call they surround. Overloaded calls get
- * overloaded hooks, so a subclass must override each overload to see every form of a call.
+ * method is virtual, so a subclass overrides only the hooks it needs. The methods come in Pre and
+ * Post pairs whose parameters match the call they surround. Overloaded calls get overloaded hooks.
+ * Where an overload differs only by a ConfigurationContentType, its hook passes the call on to the
+ * hook without a content type by default, so a subclass that overrides the shorter hook sees every
+ * form of the call; it overrides the longer hook only when it needs the content type, and then
+ * should not call the base version unless it also wants the shorter hook to run. All other hooks
+ * are empty. Overloads that stand for different operations, such as DeleteClientCache with and
+ * without a locator, do not pass calls on to each other.
  * GetInstanceInformation, IsRunning and the initialization and termination calls have no hooks
  * here.
  */
@@ -12,13 +17,14 @@
 {
 	/// <summary>
 	/// Sees each call of a Configuration: the Pre method before the call, and the Post method after
-	/// it succeeds. Each does nothing unless overridden.
+	/// it succeeds. Each does nothing unless overridden, except the hooks taking a
+	/// ConfigurationContentType, which pass the call on to the matching hook without one.
 	/// </summary>
 	public abstract class AbstractConfigurationObserver
 	{
 		/// <summary>
-		/// Sees only root reads without a content type; reads that name one come to the overload
-		/// taking ConfigurationContentType.
+		/// Sees every root read. Reads that name a content type come first to the overload taking
+		/// ConfigurationContentType, which by default passes them on here.
 		/// </summary>
 		public virtual void PreGetRootSection(ConfigurationLocator locator)
 		{ }
@@ -27,7 +33,8 @@
 		{ }
 
 		/// <summary>
-		/// Gets the same checksum value the caller handed to VerifyRootSectionCRCValue.
+		/// Gets the same checksum value the caller handed to VerifyRootSectionCRCValue. Checks that
+		/// name a content type also come here by default, with the same checksum value.
 		/// </summary>
 		public virtual void PreVerifyRootSectionCRCValue(ConfigurationLocator locator, int rootSectionCRCValue)
 		{ }
@@ -35,21 +42,43 @@
 		public virtual void PostVerifyRootSectionCRCValue(ConfigurationLocator locator, int rootSectionCRCValue)
 		{ }
 
+		/// <summary>
+		/// Sees root reads that name a content type. By default it passes the call on to
+		/// PreGetRootSection(ConfigurationLocator); override it to see the content type.
+		/// </summary>
 		public virtual void PreGetRootSection(ConfigurationLocator locator, ConfigurationContentType contentType)
-		{ }
-
+		{
+			PreGetRootSection(locator);
+		}
+
+		/// <summary>
+		/// By default passes the call on to PostGetRootSection(ConfigurationLocator).
+		/// </summary>
 		public virtual void PostGetRootSection(ConfigurationLocator locator, ConfigurationContentType contentType)
-		{ }
-
+		{
+			PostGetRootSection(locator);
+		}
+
+		/// <summary>
+		/// Sees checksum checks that name a content type. By default it passes the call on to
+		/// PreVerifyRootSectionCRCValue(ConfigurationLocator, int) with the same checksum value.
+		/// </summary>
 		public virtual void PreVerifyRootSectionCRCValue(ConfigurationLocator locator, ConfigurationContentType contentType, int rootSectionCRCValue)
-		{ }
-
+		{
+			PreVerifyRootSectionCRCValue(locator, rootSectionCRCValue);
+		}
+
+		/// <summary>
+		/// By default passes the call on to PostVerifyRootSectionCRCValue(ConfigurationLocator, int).
+		/// </summary>
 		public virtual void PostVerifyRootSectionCRCValue(ConfigurationLocator locator, ConfigurationContentType contentType, int rootSectionCRCValue)
-		{ }
-
-		/// <summary>
-		/// Sees section reads by name without a content type; the overload below sees those with
-		/// one.
+		{
+			PostVerifyRootSectionCRCValue(locator, rootSectionCRCValue);
+		}
+
+		/// <summary>
+		/// Sees every section read by name. Reads that name a content type come first to the
+		/// overload below, which by default passes them on here.
 		/// </summary>
 		public virtual void PreGetSection(ConfigurationLocator locator, string sectionName)
 		{ }
@@ -57,11 +86,22 @@
 		public virtual void PostGetSection(ConfigurationLocator locator, string sectionName)
 		{ }
 
+		/// <summary>
+		/// Sees section reads that name a content type. By default it passes the call on to
+		/// PreGetSection(ConfigurationLocator, string); override it to see the content type.
+		/// </summary>
 		public virtual void PreGetSection(ConfigurationLocator locator, string sectionName, ConfigurationContentType contentType)
-		{ }
-
+		{
+			PreGetSection(locator, sectionName);
+		}
+
+		/// <summary>
+		/// By default passes the call on to PostGetSection(ConfigurationLocator, string).
+		/// </summary>
 		public virtual void PostGetSection(ConfigurationLocator locator, string sectionName, ConfigurationContentType contentType)
-		{ }
+		{
+			PostGetSection(locator, sectionName);
+		}
 
 		public virtual void PreSetSection(ConfigurationLocator locator, ConfigurationSection section)
 		{ }
